The turret's turning speed depends on the frame rate. Aiming turns a fixed number of degrees on every Update call and ignores deltaTime, so a turret on a fast machine swings onto its target several times quicker than on a slow one. Once it is shooting, it snaps to the target's full angle every frame and so has no speed limit at all. Turret rotation should follow a speed in degrees per second, set per tower with a sensible default, and apply both while aiming and while tracking a moving enemy. Existing towers should keep working without changes.

Update receives deltaTime but never reads it. Both stepped phases turn by the private AngleStep of 5 degrees on each call. In UpdateYaw this is capped at the remaining m_YawAngle, and UpdatePitch does the same with m_PitchAngle. So the turning speed is really "5 degrees per frame". At 60 frames a second that comes to 300 degrees a second, at 30 frames to 150, and at 144 frames to 720. A 90 degree yaw always takes 18 calls, which is 0.3 s at 60 fps and 0.6 s at 30 fps. For a tower defence game, where reaction time decides whether an enemy slips through, that makes the balance depend on the hardware.

The follow phase has a second, separate problem. FollowTargetYaw and FollowTargetPitch measure the whole angle to the enemy and rotate by all of it, and the comment says so directly: the turret snaps to a moving target. The same turret that needs 0.3 s to acquire a target can then swing 180 degrees in a single frame to stay on it. If the turret has a rotation speed at all, that speed should also hold while it tracks.

I want one setting: a rotation speed in degrees per second. I turn it into a per-frame budget at the top of Update by multiplying it by deltaTime, store that budget in a protected field, and let every rotating method read the field. One option is to give UpdateYaw and UpdatePitch a float parameter. I reject it because the yaw-only subclass overrides UpdatePitch() and FollowTargetPitch(Vector3) with their current signatures, and a changed signature would break those overrides. Keeping the methods parameterless and reading the budget from a field leaves the subclass working untouched. AngleStep is private, so no subclass can depend on it, and I can remove it freely.

For the default I pick 300 degrees a second. That is exactly the current behaviour at 60 frames a second, so towers built through the existing two-argument constructor feel the same on a typical machine. That constructor stays and forwards to a new three-argument one that takes the speed. The tower creation code passes only defaultTurretDir and m_UpAxis, and that call still compiles and gets the default. I also expose the speed as a public property with a setter, so a tower can change it later, for example on an upgrade. The setter rejects zero and negative values with a warning and falls back to the default. It follows the file's existing Debug.LogWarning style, and a turret that can never turn would stall in the yaw phase forever.

The stepped phases end with an exact float comparison: m_YawAngle == 0 and m_PitchAngle == 0. This works today because the last step is set to exactly the remainder, so the subtraction gives exactly zero. I keep that property by clamping with Mathf.Min(angle, m_FrameAngleStep), put in a small helper that both phases and both follow methods share. When the remaining angle is less than or equal to the budget, Mathf.Min returns a value equal to the remaining angle. The subtraction then lands on exactly 0 and the phase change still fires. The comment about the final step equalling the remainder stays true.

AimAtTarget calls UpdateYaw directly when the yaw angle is already 0, and that can happen outside Update, before any budget has been computed. The budget field starts at 0 and is never negative, because I clamp deltaTime with Mathf.Max(0f, deltaTime). So Mathf.Min(0, budget) is 0, the rotation is 0, m_YawAngle stays exactly 0, and the pitch is measured just as it is today. A paused game, where deltaTime is 0, gives a budget of 0. Aiming then simply waits and does not divide or misbehave. A negative deltaTime is treated the same as a paused frame.

Limiting the follow phase raises a geometric issue that I have to deal with rather than ignore. GetPitchAngleAxisWorld does not measure pure pitch. It takes the full 3D angle between the turret direction and the target, with the axis from their cross product. This only acts as a pitch because yaw has already been fully applied, which leaves the cross product lying in the floor plane. The existing example shows it: turret (0,0,1) and direction (0,1,1) give 45 degrees about (-1,0,0). If follow yaw is capped and still lags, that cross product tilts. A pitch step about the tilted axis would add some roll and some uncontrolled yaw to the turret.

So FollowTargetYaw records whether the whole yaw angle fit into this frame's budget, and FollowTarget calls FollowTargetPitch only when it did. This is the same order the stepped phases already use: pitch waits for yaw. While yaw is catching up, the turret just swings horizontally. In the frame where yaw settles, pitch follows about a proper horizontal axis. Yaw and pitch each get a full budget within a frame, as they would on a mount with two independent drives. This keeps tracking close to today's behaviour once the turret is on target.

An example of tracking at 60 fps with the default speed. Suppose the enemy's bearing moves by 20 degrees within one frame. Today the turret turns 20 degrees of yaw, then also snaps pitch. With the budget it turns 5 degrees, marks yaw as not settled, and skips pitch. Over the next frames it closes the remaining 15 degrees, and once the remaining yaw is at most 5 degrees it also applies up to 5 degrees of pitch in that frame. A slow enemy whose bearing changes by 0.5 degrees a frame is tracked exactly as today, because both the yaw and the pitch fit in the budget.

An example of aiming at 30 fps. Today a 90 degree yaw moves 5 degrees per call, takes 18 calls, and lasts 0.6 s. With 300 degrees a second the budget is 300 × 1/30 = 10 degrees, so it takes 9 calls and lasts 0.3 s, the same as at 60 fps. At 60 fps the budget is 5 degrees, identical to the current step, so the acquisition sequence there is unchanged.

The yaw-only subclass needs no change. It probably overrides UpdatePitch to finish the pitch phase without rotating, and FollowTargetPitch to do nothing. Skipping FollowTargetPitch while yaw lags does no harm for it, and UpdateYaw reaching 0 still measures the pitch and hands over to its UpdatePitch as before. It probably builds through the two-argument base constructor, which still exists. When yaw lookup hits the NullReferenceException path, it still returns 0 and a zero axis. That now also counts as settled, so pitch runs exactly as it always has in that case.

Several comments have to change because they would otherwise become false. The header describes stepped phases without speed and says the turret stays "locked on". The AngleStep summary describes a per-call step. The follow comment says the turret snaps. The FollowTarget comment should explain why pitch waits for yaw. I also relabel the trailing "with AngleStep" and "no angle step" remarks.

A test should pin down several things. First, the number of Update calls needed for a given yaw at two different deltaTimes should give the same total time. Second, the yaw phase should still end at exactly zero and trigger StartShooting when the remainder is not a multiple of the budget. Third, a zero deltaTime should leave the turret still. Fourth, during follow, a yaw larger than the budget should rotate by exactly the budget and leave pitch untouched, while a small yaw should apply both. Fifth, setting a non-positive speed should fall back to the default.

@@ -1,10 +1,12 @@
 /*
  * Aims a turret at an enemy in two stepped phases, first yaw about the up axis and then pitch
- * toward the target point, and then keeps it locked on every frame while the owner is shooting.
+ * toward the target point, and then keeps tracking it every frame while the owner is shooting.
  * AimAtTarget stores the target and the yaw angle. Update runs yaw steps until m_YawAngle reaches
- * zero, then pitch steps, then FollowTarget. The end of the yaw phase measures the pitch, and the
- * end of the pitch phase starts shooting. The methods are virtual, so a subclass can replace a
- * phase; the yaw-only version skips pitch.
+ * zero, then pitch steps, then FollowTarget. Every turn, including the tracking turns in
+ * FollowTarget, is limited to the rotation speed in degrees per second times the frame's
+ * deltaTime, so the turret turns equally fast at any frame rate. The end of the yaw phase
+ * measures the pitch, and the end of the pitch phase starts shooting. The methods are virtual,
+ * so a subclass can replace a phase; the yaw-only version skips pitch.
  */
 using UnityEngine;
 
@@ -21,15 +23,44 @@
 	protected Vector3 			m_PitchAxis;
 	protected Vector3 			m_TargetPosition;
 
+	protected float 			m_RotationSpeed;
+	protected float 			m_FrameAngleStep;
+	protected bool 				m_FollowYawSettled = true;
+
 	/// <summary>
-	/// Degrees turned per Update call during the stepped phases.
+	/// Rotation speed in degrees per second used when none is given. It turns 5 degrees per
+	/// frame at 60 frames per second.
 	/// </summary>
-	private readonly float AngleStep = 5f;
+	public const float DefaultRotationSpeed = 300f;
 
 	public TargetRotatable(Vector3 defaultTurretDir, Vector3 upAxis)
+		: this(defaultTurretDir, upAxis, DefaultRotationSpeed)
+	{
+	}
+	public TargetRotatable(Vector3 defaultTurretDir, Vector3 upAxis, float rotationSpeed)
 	{
 		m_DefaultTurretDir 	= defaultTurretDir;
 		m_UpAxis 			= upAxis;
+		RotationSpeed 		= rotationSpeed;
+	}
+	/// <summary>
+	/// Degrees the turret turns per second, both while aiming and while following a target.
+	/// </summary>
+	public float RotationSpeed
+	{
+		get { return m_RotationSpeed; }
+		set
+		{
+			if (value > 0f)
+			{
+				m_RotationSpeed = value;
+			}
+			else
+			{
+				Debug.LogWarning("TargetRotatable.RotationSpeed must be positive. Using the default.");
+				m_RotationSpeed = DefaultRotationSpeed;
+			}
+		}
 	}
 	public void Initialize(WeaponTowerBase owner)
 	{
@@ -47,6 +78,9 @@
 	}
 	public void Update(float deltaTime)
 	{
+		// The turning budget of this frame. A negative deltaTime is treated like a paused frame,
+		// so the budget is never below zero.
+		m_FrameAngleStep = m_RotationSpeed * Mathf.Max(0f, deltaTime);
 		// The order of the branches keeps the phases apart: pitch waits for yaw to finish, and
 		// following waits for both.
 		if (m_YawAngle > 0)
@@ -79,9 +113,11 @@
 		{
 			Vector3 targetPos = target.Position;
 			// Yaw goes first because the pitch is then measured from the turret's direction after
-			// that turn.
+			// that turn. Pitch waits until yaw has caught up, because the full 3D angle measured
+			// while yaw still lags would tilt the pitch axis away from the floor.
 			FollowTargetYaw(targetPos);
-			FollowTargetPitch(targetPos);
+			if (m_FollowYawSettled)
+				FollowTargetPitch(targetPos);
 		}
 		else
 		{
@@ -89,16 +125,19 @@
 			m_Owner.StopShooting();
 		}
 	}
+	/// <summary>
+	/// Limits an angle to what the turret may turn in the current frame.
+	/// </summary>
+	protected float ClampToFrameStep(float angle)
+	{
+		return Mathf.Min(angle, m_FrameAngleStep);
+	}
 	protected virtual void UpdateYaw()
 	{
-		float localAngleStep = AngleStep;
 		// The final step equals the remainder, so the subtraction reaches exactly 0 and the phase
 		// change below fires.
-		if (m_YawAngle <= AngleStep)
-		{ 
-			localAngleStep = m_YawAngle;
-		}
-		m_TurretObject.transform.Rotate(m_YawAxis, localAngleStep, Space.World); // with AngleStep
+		float localAngleStep = ClampToFrameStep(m_YawAngle);
+		m_TurretObject.transform.Rotate(m_YawAxis, localAngleStep, Space.World); // with frame step
 		m_YawAngle -= localAngleStep;
 		if (m_YawAngle == 0)
 		{
@@ -111,12 +150,8 @@
 	}
 	protected virtual void UpdatePitch()
 	{
-		float localAngleStep = AngleStep;
-		if (m_PitchAngle <= AngleStep)
-		{ 
-			localAngleStep = m_PitchAngle;
-		}
-		m_TurretObject.transform.Rotate(m_PitchAxis, localAngleStep, Space.World); // with AngleStep
+		float localAngleStep = ClampToFrameStep(m_PitchAngle);
+		m_TurretObject.transform.Rotate(m_PitchAxis, localAngleStep, Space.World); // with frame step
 		m_PitchAngle -= localAngleStep;
 		if (m_PitchAngle == 0)
 		{
@@ -129,15 +164,17 @@
 		float angle;
 		Vector3 axis;
 		GetYawAngleAxisWorld(target, out angle, out axis);
-		// Applies the whole angle in one frame, so the turret snaps to a moving target.
-		m_TurretObject.transform.Rotate(axis, angle, Space.World); // no angle step
+		// Turns at most this frame's budget, so a fast target is chased at the rotation speed
+		// instead of snapped to. The yaw counts as caught up once the whole angle fits.
+		m_FollowYawSettled = angle <= m_FrameAngleStep;
+		m_TurretObject.transform.Rotate(axis, ClampToFrameStep(angle), Space.World); // with frame step
 	}
 	protected virtual void FollowTargetPitch(Vector3 target)
 	{
 		float angle;
 		Vector3 axis;
 		GetPitchAngleAxisWorld(target, out angle, out axis);
-		m_TurretObject.transform.Rotate(axis, angle, Space.World); // no angle step
+		m_TurretObject.transform.Rotate(axis, ClampToFrameStep(angle), Space.World); // with frame step
 	}
 	protected virtual void GetYawAngleAxisWorld(Vector3 target, out float angle, out Vector3 axis)
 	{
